On the clan noticeboard, the list of pending join requests forgets how the player sorted it. Each time the page is set up it goes back to nickname order with every column direction at its default, so a clan leader who always works by rank or request time has to click the headers again on every visit.

Remember the last chosen column and each column's direction on the device, also across restarts, and open the page that way. A player who has never clicked a header should see the same order and arrows as today.

`Init` is where the sort choice gets lost. It sets `CurrentSortType` to Nickname, hands that index to `Util.InitRadioBtnControl`, and then sets every entry of `bAscending` to true. Nothing in it looks at what the player picked before. `OnClick_SortMember` records the choice only in those two members, so the choice lasts until the next `Init`. The noticeboard popup calls `tab3.Init(this)`, probably on every opening, so in practice the choice lasts about one visit.

Take a leader who clicks Rank twice on a fresh page. The first click moves from Nickname to Rank and leaves Rank's flag true; the second flips it to false. The state is now Rank with flags false, true, true. When `Init` runs again under the present lines, it becomes Nickname with true, true, true. With the new lines, the clicks store column 0 and directions 0, 1, 1, and the next `Init` reads back Rank with false, true, true. The header selection then starts on Rank as well, because `InitRadioBtnControl` already takes its index from `CurrentSortType`.

All three directions need to be kept, not only that of the selected column. The Nickname flag at index 1 also sets the direction of the tie-break for the other columns, so saving just Rank's direction could bring the page back with members of equal rank in a different order from the one the player left. Each column also keeps its own flag while another is selected, and restoring the full array preserves that.

The cheapest approach would be to drop the reset from `Init` and let the instance keep its state. That depends on the same page object surviving between openings, which I can't rely on for a popup, and it would lose everything on restart. Static fields would solve the first problem but not the second. `PlayerPrefs` covers both, comes with `UnityEngine`, which the file already imports, and suits a few small integers of display preference. It also keeps the choice on the device, which is the right scope for something that only affects how a list looks.

I use one key for the column and one key per direction, each direction key being a common prefix followed by the column index. Packing everything into one integer would save keys but make the values harder to read and a later fourth column more awkward. The stored column is the enum's numeric value, so reordering `eSortBy` would change what an old value means. That is worth a comment beside the keys.

The defaults carry the existing behaviour. With no stored column, the read falls back to Nickname; with no stored direction, it falls back to 1, which means true. A player who has never clicked a header therefore gets exactly the state that `Init` builds today. Nothing is written while loading, so opening the page doesn't store a preference nobody chose.

The stored column needs a range check, since it goes straight into an array index in `SortList` and into the toggle setup. If the stored value were 7, casting it blindly would give a sort type with no flag, and `bAscending[(int)sortBy]` would throw. Anything below zero or at or above `eSortBy.Count` falls back to Nickname. The directions need no such check, because any nonzero value simply reads as true.

I save from `OnClick_SortMember`, after the flag and the current column are updated and the list is sorted. That is the one place where the player expresses a choice, and saving there means there is no close event to depend on. I also call `PlayerPrefs.Save` there, because a mobile process can be killed without a clean quit; a header click is rare enough that the small write shouldn't matter. One thing to check in the scene is that `InitRadioBtnControl`, called with false as its last argument, doesn't trigger the header handler itself. It probably doesn't, but if it did, a restored direction would be flipped and stored on opening.

Several comments describe the fixed starting state and would become wrong. The file's opening comment says `Init` resets to nickname, the one in `Init` reasons from starting on Nickname, the Rank case in `SortList` says what is passed right after `Init`, and the click example counts from `Init` too. They have to speak of the restored state or of explicit flag values. The sort logic stays as it is: Rank still passes the negated flag and Nickname still supplies the tie-break.

A test should clear the keys, run `Init`, and expect Nickname with three true flags. It should then click Rank twice, run `Init` again, and expect Rank with false, true, true, with the arrows matching. Clicking Rank once more should flip it to true, showing that a restored column behaves like one just clicked. A last case should store an out-of-range column such as 7 and expect Nickname with no exception.

@@ -1,9 +1,10 @@
 /*
  * Lists pending clan join requests with a count and three sortable columns: rank, nickname and
  * request time. Awake stores the first instance in a static field before initialising the top bar,
- * whose arrow lookups read that instance's toggle buttons. Init resets sorting to nickname with
- * every direction flag true and empties the static joinReqList. A tab click runs two requests in
- * sequence, sorts when the second one succeeds, then redraws; a header click re-sorts and redraws.
+ * whose arrow lookups read that instance's toggle buttons. Init restores the saved sort column and
+ * directions (nickname with every flag true when none are saved) and empties the static
+ * joinReqList. A tab click runs two requests in sequence, sorts when the second one succeeds, then
+ * redraws; a header click re-sorts, saves the sort choice and redraws.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// other columns.
 		/// </summary>
 		private bool[] bAscending = new bool[3];
+
+		// PlayerPrefs keys of the sort choice. The column is stored as its eSortBy value and each
+		// direction under the prefix plus that value, so the enum order must not change.
+		private const string PrefKey_SortType = "ClanJoinReq_SortType";
+		private const string PrefKey_Ascending = "ClanJoinReq_Ascending_";
+
 		private PopClan_Noticeboard_Sub3Page.eSortBy CurrentSortType
 		{
 			get;
@@ -173,14 +180,10 @@
 		public void Init(PopClan_Noticeboard p)
 		{
 			this.parent = p;
-			// Starting on Nickname means the first click on Nickname flips its flag, while a first
-			// click on another column keeps that column's true flag.
-			this.CurrentSortType = PopClan_Noticeboard_Sub3Page.eSortBy.Nickname;
+			// The first click on the restored column flips its flag, while a first click on another
+			// column keeps that column's restored flag.
+			this.LoadSortSetting();
 			Util.InitRadioBtnControl(this.uiTopbarButton, (int)this.CurrentSortType, false);
-			for (int i = 0; i < this.bAscending.Length; i++)
-			{
-				this.bAscending[i] = true;
-			}
 			PopClan_Noticeboard_Sub3Page.joinReqList.Clear();
 			this.RefreshUI();
 		}
@@ -219,6 +222,35 @@
 			this.uiScrollView.scrollView.ResetPosition();
 		}
 
+		/// <summary>
+		/// Restores the saved column and directions; without saved values this is Nickname with
+		/// every flag true.
+		/// </summary>
+		private void LoadSortSetting()
+		{
+			int savedType = PlayerPrefs.GetInt(PrefKey_SortType, (int)PopClan_Noticeboard_Sub3Page.eSortBy.Nickname);
+			if (savedType < 0 || savedType >= (int)PopClan_Noticeboard_Sub3Page.eSortBy.Count)
+			{
+				savedType = (int)PopClan_Noticeboard_Sub3Page.eSortBy.Nickname;
+			}
+			this.CurrentSortType = (PopClan_Noticeboard_Sub3Page.eSortBy)savedType;
+			for (int i = 0; i < this.bAscending.Length; i++)
+			{
+				this.bAscending[i] = PlayerPrefs.GetInt(PrefKey_Ascending + i, 1) != 0;
+			}
+		}
+
+		private void SaveSortSetting()
+		{
+			PlayerPrefs.SetInt(PrefKey_SortType, (int)this.CurrentSortType);
+			// Every direction is saved, since the Nickname flag also orders ties in other columns.
+			for (int i = 0; i < this.bAscending.Length; i++)
+			{
+				PlayerPrefs.SetInt(PrefKey_Ascending + i, this.bAscending[i] ? 1 : 0);
+			}
+			PlayerPrefs.Save();
+		}
+
 		private void SortList(PopClan_Noticeboard_Sub3Page.eSortBy sortBy)
 		{
 			List<ClanMemberInfo> sourceList = PopClan_Noticeboard_Sub3Page.joinReqList;
@@ -233,8 +265,8 @@
 				return;
 			case PopClan_Noticeboard_Sub3Page.eSortBy.Rank:
 				// Rank passes the negated flag, so for the same flag value it runs in the opposite
-				// sense to JoinReqTime; right after Init, Rank passes false and JoinReqTime passes
-				// true.
+				// sense to JoinReqTime; with both flags true, Rank passes false and JoinReqTime
+				// passes true.
 				query = sourceList.Order((ClanMemberInfo s) => s.level, !flag);
 				break;
 			case PopClan_Noticeboard_Sub3Page.eSortBy.JoinReqTime:
@@ -252,14 +284,15 @@
 			{
 				return;
 			}
-			// A repeat click flips the column's direction; e.g. clicking Nickname twice from Init
-			// goes true, false, true, while switching to Rank keeps Rank's stored flag.
+			// A repeat click flips the column's direction; e.g. with Nickname current and true, two
+			// clicks on it go true, false, true, while switching to Rank keeps Rank's stored flag.
 			if ((int)this.CurrentSortType == index)
 			{
 				this.bAscending[index] = !this.bAscending[index];
 			}
 			this.CurrentSortType = (PopClan_Noticeboard_Sub3Page.eSortBy)index;
 			this.SortList(this.CurrentSortType);
+			this.SaveSortSetting();
 			this.RefreshUI_Topbar();
 			this.RefreshUI_JoinList(PopClan_Noticeboard_Sub3Page.joinReqList);
 		}
